The two ways the log gets closed, the explicit manual close and the finalizer, each repeat the same steps: a '#' banner around a reason line, then the shutdown. They have already started to differ. Only the manual path flushes and marks the log as disabled. Both closes should follow one shared path so that they stay consistent, and only the banner text should differ.

Today `manualLogfileClose` and the finalizer each write a row of '#' characters, a reason line ("Manual Logfile Close" or "Regular Logfile Close") and another row of '#'. Both then shut down. The manual version also sets `enable=false` and calls `flushImpl()` before `closeImpl()`. The finalizer goes straight to `closeImpl()` and leaves `enable` set to true. The sequence is duplicated rather than shared, and the copies differ. Someone changing the banner or the shutdown order has to remember to change both places.

I want one private routine that takes the reason text and does the whole closing sequence: banner, `enable=false`, `flushImpl()`, `closeImpl()`. Each caller keeps its own guard. `manualLogfileClose` checks `if (enable)`, and the finalizer checks `if (enable)` inside its `try`/`catch { }`. The finalizer keeps swallowing exceptions, as it must on the finalizer thread. I base the shared order on the manual path because it is the complete one: it flushes the writer before `LogManager.Shutdown()` detaches the appender, and it disables further logging so a later call cannot write to a closed writer. I considered a smaller helper that only writes the three banner lines. It would remove the repetition but keep the shutdown steps copied, and the shutdown steps are where the two paths already disagree.

The finalizer changes slightly. It now flushes before shutting down and sets `enable` to false. The flush probably changes nothing in the file, because closing the writer flushes anyway. If the appender shutdown already closes the writer, flushing first is the safer order. Clearing `enable` in a finalizer has no observable effect, since nothing can use the object afterwards. A manual close followed later by finalization still writes its banner only once: the manual path clears `enable`, so the finalizer's guard skips everything. String mode behaves the same on both paths. If `enableStringMode` is active, `writeLineImpl` appends the banner to `doCache` instead of the logger, exactly as it does now in the manual path.

Two examples. Calling `manualLogfileClose()` on an enabled log produces the same output before and after: the '#' row, "Manual Logfile Close", the '#' row, then flush, shutdown and close, with `isEnabled()` returning false afterwards. Finalizing an enabled log that was never closed manually used to write the '#' row, "Regular Logfile Close" and the '#' row, then shut down with no explicit flush, leaving `enable` true. Now it writes the same three lines, flushes, shuts down and leaves `enable` false.

The existing test already asserts that the file contains "Manual Logfile Close" and that `isEnabled()` is false after the manual close. It should keep passing unchanged, and it pins down that the banner text and the disabling survive the move into the shared routine. A second `manualLogfileClose()` call should still be a no-op. Checking that the banner appears only once in the file would be a cheap extra assertion.

@@ -95,15 +95,19 @@
 			catch { } //Don't exception yet, we will send some later...
 		}
 		public void manualLogfileClose() {
-			if (enable) {
-				writeLineImpl("########################################################################");
-				writeLineImpl("Manual Logfile Close");
-				writeLineImpl(
-					"########################################################################");
-				enable=false;
-				flushImpl();
-				closeImpl();
-			}
+			if (enable) closeWithBanner("Manual Logfile Close");
+		}
+		/// <summary>
+		/// writes the closing banner with the given reason, stops further logging
+		/// and releases the file (shared by manual close and finalizer)
+		/// </summary>
+		private void closeWithBanner(string reason) {
+			writeLineImpl("########################################################################");
+			writeLineImpl(reason);
+			writeLineImpl("########################################################################");
+			enable=false;
+			flushImpl();
+			closeImpl();
 		}
 		StringBuilder doCache;
 		/// <summary>
@@ -206,12 +210,7 @@
 
 		~Logfile() {
 			try {
-				if (enable) {
-					writeLineImpl("########################################################################");
-					writeLineImpl("Regular Logfile Close");
-					writeLineImpl("########################################################################");
-				    closeImpl();
-				}
+				if (enable) closeWithBanner("Regular Logfile Close");
 			}
 			catch { }
 		}
